The combo pulse is fixed in code. Two passes in a row always grow the character to exactly 1.5 times its size, each half of the pulse always takes about half a second, and the edge collider is always switched off while the pulse runs. Tuning the combo feel, or keeping the collider active during the pulse, means editing the coroutine. The peak size, the pulse length and whether the edge collider is disabled should be settable per character in the inspector. Today's values stay the defaults, and a length of zero or less should turn the pulse off.

Today `comboWombo` does everything with literals. It sets `edgeCollider.enabled = false`, then runs two loops. The first lerps `localScale` from `originalScale` to `originalScale*1.5f`, and the second lerps it back. In each loop `elapsedTime` advances by `Time.deltaTime / time` with `time=0.5f`, so each half lasts about half a second. Once both loops finish, the collider is enabled again. The class already declares a private `comboScale` that nothing uses, which suggests the peak scale was meant to be a value of its own rather than `originalScale*1.5f` written out three times in the first loop and once in the second.

The class already exposes tuning as public fields: `speed` is public, and the controller bumps it by 0.1 at a time. Putting the pulse settings beside `edgeCollider` as public fields fits that style and makes them editable in the inspector. I'm adding `comboScaleFactor` with a default of 1.5, `comboPulseDuration` with a default of 0.5, and `comboDisablesEdge` with a default of true. With these defaults, nothing changes for existing scenes or for the setup code that only assigns `mainCam` and `edgeCollider`.

Inside the coroutine I read the settings once at the start. `comboScale` becomes `originalScale * comboScaleFactor`, and `time` becomes `comboPulseDuration`. Every `originalScale*1.5f` then becomes `comboScale`: in both lerps, in the distance check and in the snap. That gives the unused field its job. Reading once per pulse matters for the collider flag in particular. If `comboDisablesEdge` were read again at the end, switching it from false to true mid-pulse would switch on a collider that was never switched off. Switching it from true to false would leave the collider off for good. So I keep the value in a local `disableEdge` and use that same local for both the disable and the re-enable.

I considered computing `comboScale` once in `Start` next to `originalScale`. That would freeze the factor at load time, and a change made later in the inspector would do nothing until a reload. Computing it when each pulse starts costs one multiply and makes any change apply from the next pulse on.

The duration is where an open setting can break things. With the literal 0.5, the step `Time.deltaTime / time` was always positive. A negative duration makes each step negative, so `elapsedTime` falls forever and the loop never ends. When the collider flag is set, the edge collider then stays off for good. A zero duration divides by zero. In floats that gives infinity and ends each loop after one frame, but the second loop's single frame sets the character to full size and leaves it there. So I treat zero or less as "no pulse": the coroutine exits with `yield break` before it touches the collider or the scale. The trigger handler still consumes the combo, because `hasCombo = false` is set there, outside the coroutine. A disabled pulse therefore means a combo with no visual effect, not a combo that carries over.

The comment in the first loop says that dividing by 0.5 gives about half a second. That is no longer true once `time` comes from the field, so I reword it to speak of the pulse length in seconds. The header comment says the pulse "briefly disables its edge collider" unconditionally. It needs to say the size and length are settings and that the collider is disabled by default.

Take `originalScale` of (1,1,1) as an example. Under the present lines a combo grows the character toward (1.5,1.5,1.5) and snaps there once within 0.05, over about half a second, then returns over about the same time. Under the new lines with defaults the result is identical. Set `comboScaleFactor` to 2 and `comboPulseDuration` to 1, and the peak becomes (2,2,2), with each half taking about a second because `elapsedTime` grows by `deltaTime / 1`. Set `comboPulseDuration` to 0 or -1, and no scaling happens and the collider never changes state.

I'm leaving out overlapping pulses. A longer duration makes them more likely, but preventing them would change when combos fire, and that is a separate decision. The snap thresholds of 0.05 also stay as they are. They are absolute distances, so with a very small factor such as 1.02 the snap in the first loop fires almost at once. That is harmless, and it matches how the code already behaves near the end of each half.

A test should pin down three things. With defaults, two `OnTriggerEnter2D` calls on Pass colliders more than 7 units apart start a pulse that reaches 1.5 times the original scale and turns `edgeCollider` off and then on again. With `comboDisablesEdge` false, the collider stays enabled throughout. With `comboPulseDuration` at 0 or below, the scale never changes and `hasCombo` is still cleared, so a third pass sets up a fresh combo rather than triggering one.

Nothing outside the coroutine, the field block and the header comment needs to change. The combo bookkeeping in the Pass branch and the movement in `Update` are untouched.

@@ -2,7 +2,8 @@
  * Controls the player character. Once SetStarted is called, it swings side to side along a sine
  * path with a matching tilt. Hitting an Obstacle trigger kills it, raises OnDied and plays its
  * sound, after which Update makes it tumble and fall. Passing through Pass triggers builds combos,
- * and two in a row run a scale pulse that briefly disables its edge collider.
+ * and two in a row run a scale pulse. Its peak size and length are public settings, and by default
+ * it briefly disables its edge collider.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	private Vector3 originalScale;
 	private Vector3 comboScale;
 	public CircleCollider2D edgeCollider;
+	// How much bigger the combo pulse makes the character at its peak.
+	public float comboScaleFactor = 1.5f;
+	// Seconds each half of the combo pulse takes; zero or less turns the pulse off.
+	public float comboPulseDuration = 0.5f;
+	// Whether the edge collider is switched off while the pulse runs.
+	public bool comboDisablesEdge = true;
 	private float lastPass;
 	private bool hasCombo;
 	
@@ -102,25 +109,33 @@
 	}
 	
 	IEnumerator comboWombo() {
-		edgeCollider.enabled = false;
+		// Settings are read once, so a change made during a pulse applies to the next one.
+		// A length of zero or less turns the pulse off altogether.
+		float time = comboPulseDuration;
+		if (time <= 0f)
+			yield break;
 		
-		float time=0.5f;
+		bool disableEdge = comboDisablesEdge;
+		if (disableEdge)
+			edgeCollider.enabled = false;
+		
+		comboScale = originalScale * comboScaleFactor;
 		float elapsedTime = 0.0f;
 		while (elapsedTime < 1.0f){
-			this.transform.localScale = Vector3.Lerp (originalScale, originalScale*1.5f, elapsedTime);
+			this.transform.localScale = Vector3.Lerp (originalScale, comboScale, elapsedTime);
 			
-			if (Vector3.Distance (this.transform.localScale, originalScale*1.5f) < 0.05f){
-				this.transform.localScale = originalScale*1.5f;
+			if (Vector3.Distance (this.transform.localScale, comboScale) < 0.05f){
+				this.transform.localScale = comboScale;
 			}
 		
-			// Dividing by 0.5 makes each half of the pulse last about half a second.
+			// Dividing by the pulse length makes each half of the pulse last about that many seconds.
 			elapsedTime += Time.deltaTime / time;
 			yield return new WaitForFixedUpdate();
 		}
 		
 		elapsedTime = 0.0f;
 		while (elapsedTime < 1.0f){
-			this.transform.localScale = Vector3.Lerp (originalScale*1.5f, originalScale, elapsedTime);
+			this.transform.localScale = Vector3.Lerp (comboScale, originalScale, elapsedTime);
 			
 			if (Vector3.Distance (this.transform.localScale, originalScale) < 0.05f){
 				this.transform.localScale = originalScale;
@@ -130,6 +145,7 @@
 			yield return new WaitForFixedUpdate();
 		}
 		
-		edgeCollider.enabled = true;
+		if (disableEdge)
+			edgeCollider.enabled = true;
 	}
 }
